The test harness can only play another program copying one clipboard format at a time. Every copy empties the clipboard and puts a single format on it, so copying text and then files in two steps leaves only the files. Real programs often offer several formats in one copy: a browser offers text with an image, and a file manager offers file paths with text. Tests cannot reproduce that today, so it goes untested which format the program records and how it restores a mixed copy. The harness should be able to put several formats on the clipboard in one copy.

Today every helper that plays another program copying ends in `Copy(uint format, byte[] data)`. That method opens the clipboard, calls `EmptyClipboard`, allocates one global block, fills it, hands it to `SetClipboardData` and closes the clipboard. `CopyText`, `CopyFiles` and `CopyImage` each build their bytes inline and pass them straight into that call, so the bytes never leave the helper. A test that wants text and files together has two bad options. It can call two helpers, but the second `EmptyClipboard` wipes the first format. Or it can rebuild the DROPFILES header or the packed DIB by hand.

I want two things. The byte building should be reachable on its own, and there should be a copy that takes any number of format and data pairs inside a single open and empty. I split each helper in two. `TextData`, `FilesData` and `ImageData` return exactly the bytes the helpers produce now. `CopyText`, `CopyFiles` and `CopyImage` become one-line wrappers that pass those bytes on. The existing `Copy(uint, byte[])` keeps its signature and forwards to a new `Copy(params (uint Format, byte[] Data)[] formats)`. That overload loops over the pairs, doing the GlobalAlloc, lock, copy, unlock and SetClipboardData steps for each one. So a test can write `Copy((CF_UNICODETEXT, TextData("x")), (CF_HDROP, FilesData("/tmp/a")))`.

The code suggests another route: a flag on `Copy` that skips `EmptyClipboard`, so a test can call it twice in a row. I don't take it. Each call would still open and close the clipboard separately, so the program's listener would probably see two updates, with half a copy in between. A real program never produces that. One opening with one empty and several sets is how an application actually offers formats, and it is what the program under test has to cope with.

Callers keep getting what they get today. `CopyText("ab")` still puts the UTF-16 bytes of "ab\0" on the clipboard, six bytes, under CF_UNICODETEXT. `CopyFiles("/tmp/some file.txt")` still builds a 20-byte header with the list offset at 0 and fWide at 16, followed by the NUL-separated paths and a double NUL. `CopyImage(Color.Blue, 10, 20)` still drops the 14-byte file header from the saved bitmap. The history tests that pass these helpers as lambdas, and the `Start` method that calls `CopyText` for each text, see the same clipboard contents as before.

Overload resolution needs a check. A call like `Copy(ClipboardNative.CF_HDROP, data)` with a `uint` and a `byte[]` binds to the two-argument method as before. It does not bind to the params form, because neither a `uint` nor a `byte[]` converts to a tuple, so that form does not apply. A single tuple argument can only bind to the params overload. Calling `Copy()` with no pairs opens, empties and closes the clipboard. That is a harmless and even useful way to clear it, so I leave it allowed rather than asserting on it.

The `ImageData` split needs care with disposal. The `MemoryStream` is declared with `using var`, and the array is taken from it before the method returns. `ToArray` works on a stream that is still open, so returning its result is safe. The bitmap and graphics objects are disposed the same way as now.

I also considered passing the formats as a dictionary. That would lose the order, and the order in which an application calls `SetClipboardData` is what it ranks as its preferred format. Enumeration then reflects that ranking, and the program's choice of what to record probably depends on it. A params array of tuples keeps the order the test writes.

Tests built on this should pin down what happens when text and files arrive in one copy. They should check which of them the program records as `CurrentClipboardItem`. They should also check that pasting it back puts the right format on the clipboard, readable through `ReadClipboard` with the matching format. A further case is text with an image in one copy. Those tests go in the history tests; the harness only has to make them possible.

@@ -99,9 +99,16 @@
     }
 
     public static void CopyText(string text) =>
-        Copy(ClipboardNative.CF_UNICODETEXT, System.Text.Encoding.Unicode.GetBytes(text + "\0"));
-
-    public static void CopyFiles(params string[] paths)
+        Copy(ClipboardNative.CF_UNICODETEXT, TextData(text));
+
+    /// <summary>What CF_UNICODETEXT holds for the text: UTF-16 with a terminating NUL.</summary>
+    public static byte[] TextData(string text) => System.Text.Encoding.Unicode.GetBytes(text + "\0");
+
+    public static void CopyFiles(params string[] paths) =>
+        Copy(ClipboardNative.CF_HDROP, FilesData(paths));
+
+    /// <summary>What CF_HDROP holds for the paths.</summary>
+    public static byte[] FilesData(params string[] paths)
     {
         // DROPFILES: the offset of the list, a point, fNC and fWide, then NUL-terminated paths.
         byte[] list = System.Text.Encoding.Unicode.GetBytes(string.Join("\0", paths) + "\0\0");
@@ -109,10 +116,14 @@
         BitConverter.GetBytes(20).CopyTo(data, 0);
         BitConverter.GetBytes(1).CopyTo(data, 16);
         list.CopyTo(data, 20);
-        Copy(ClipboardNative.CF_HDROP, data);
-    }
-
-    public static void CopyImage(Color color, int width, int height)
+        return data;
+    }
+
+    public static void CopyImage(Color color, int width, int height) =>
+        Copy(ClipboardNative.CF_DIB, ImageData(color, width, height));
+
+    /// <summary>What CF_DIB holds for a plain image of the color.</summary>
+    public static byte[] ImageData(Color color, int width, int height)
     {
         using var bitmap = new Bitmap(width, height);
         using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -123,19 +134,28 @@
         using var stream = new MemoryStream();
         bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
         // A .bmp file is a 14-byte file header followed by the packed DIB.
-        Copy(ClipboardNative.CF_DIB, stream.ToArray().Skip(14).ToArray());
-    }
-
-    public static void Copy(uint format, byte[] data)
+        return stream.ToArray().Skip(14).ToArray();
+    }
+
+    public static void Copy(uint format, byte[] data) => Copy((format, data));
+
+    /// <summary>
+    /// Puts several formats on the clipboard in one copy, in the order given, the way a program
+    /// offers the same thing in more than one format.
+    /// </summary>
+    public static void Copy(params (uint Format, byte[] Data)[] formats)
     {
         Assert.True(ClipboardNative.OpenClipboard(IntPtr.Zero));
         try
         {
             ClipboardNative.EmptyClipboard();
-            IntPtr handle = ClipboardNative.GlobalAlloc(0x0042, (UIntPtr)data.Length);
-            Marshal.Copy(data, 0, ClipboardNative.GlobalLock(handle), data.Length);
-            ClipboardNative.GlobalUnlock(handle);
-            ClipboardNative.SetClipboardData(format, handle);
+            foreach ((uint format, byte[] data) in formats)
+            {
+                IntPtr handle = ClipboardNative.GlobalAlloc(0x0042, (UIntPtr)data.Length);
+                Marshal.Copy(data, 0, ClipboardNative.GlobalLock(handle), data.Length);
+                ClipboardNative.GlobalUnlock(handle);
+                ClipboardNative.SetClipboardData(format, handle);
+            }
         }
         finally
         {
